The section header with the check box can only show ticked or unticked. When some but not all of the items below it are selected, the host has to pick one of the two, and either one misleads the user.

Let the header show a partly selected section. A host should be able to set it from how many items are selected out of how many, without that being announced as if the user had toggled the header. It should also be able to read and set the three-way state and be told when it changes. Existing use of Checked and CheckedChanged must work as before.

The header wraps a CheckBox and offers its host a boolean: the Checked setter passes the value straight to labelControl, and labelControl_CheckedChanged passes the box's event on with this control as sender. That is enough for a plain switch, but this control heads a section of other choices, and a section has three conditions: nothing selected, everything selected, and something in between.

The in-between case has no representation today. The screen that hosts these headers gives each one a category in its Tag, subscribes to CheckedChanged and sets Checked to false on the header of a category. Probably that happens when one of the category's items is cleared. The header then looks the same as one whose category has nothing selected at all, although other items may still be on.

Take a section of five items with three selected. Under the present lines the host can write Checked = false, and the box is empty as if none were selected, or Checked = true, and the box is ticked as if all five were. Neither says three of five. The framework's CheckBox already has a value for this, CheckState.Indeterminate, so the control only needs to let it through, and no drawing of my own is needed.

The first piece is therefore a CheckState property that reads and writes the inner box, with a matching CheckStateChanged event. The event is needed because the boolean one is too coarse: the framework box counts Indeterminate as checked, so moving between a full tick and a partial one leaves Checked at true and raises no CheckedChanged. A host that cares about that step has to hear of it some other way. The default value attribute says Checked, which matches the box's initial state and keeps the designer from writing it out needlessly.

The property alone leaves a trap. If a header stands unticked and the host sets it to Indeterminate because one item was just selected, Checked goes from false to true and CheckedChanged fires. A handler that treats the event as the user switching the whole section on, which is probably what a header's handler does, would then select every item. The host would have to guard each such call itself.

So I also add ShowSelection, which takes the number of selected items and the total, picks the state and holds back CheckedChanged while it does so. The flag showingSelection is set around the assignment, and the existing handler tests it before raising. The reset sits in a finally block, because subscribers to CheckStateChanged run inside that assignment and an exception from one of them must not leave the header silent for good.

I consider having the CheckState setter hold the event back too, and decide against it. Checked really does change there, and a property that alters Checked without CheckedChanged would surprise anyone who knows the framework's box, and would leave a data binding on Checked stale. Keeping the property ordinary and giving the quiet behaviour to a method whose name says it only displays something keeps the two apart. Making Checked read false for a partial section is no better: going from full to partial would then look like the section being switched off.

With the new lines, ShowSelection(3, 5) on an unticked header gives Indeterminate. Checked reads true afterwards, CheckStateChanged is raised once and CheckedChanged not at all. ShowSelection(5, 5) gives the full tick and ShowSelection(0, 5) the empty box. An empty section, ShowSelection(0, 0), comes out unticked, because the test for nothing selected comes first; a ticked header over no items would claim a selection that does not exist. Counts outside the range fall to the nearest end instead of throwing, which suits a method that only paints a state.

The Checked setter needs a small adjustment. The framework box ignores Checked = true when it already counts as checked, and Indeterminate does count. A host that selects everything and then writes Checked = true would be left with a partial mark. Mapping the boolean to CheckState.Checked or CheckState.Unchecked settles it on a full tick. For a header that is never partial nothing differs: true and false lead to the same two states, setting the current value again still does nothing, and a real change still raises CheckedChanged. Only CheckStateChanged reports the step from partial to full, since the boolean does not move.

Clicks need no code. ThreeState is off by default on a CheckBox, and I do not turn it on, so a user cannot cycle into the partial mark; it only comes from the host. A click on a partial header goes to unticked, which changes Checked to false and raises CheckedChanged as any other click that clears the box. An existing handler therefore sees an ordinary switch-off and can clear the section. Making that click fill the section instead is tempting, but Checked would stay true and CheckedChanged would not fire, so a host that listens only to that event would miss the click.

One limit remains: if a CheckStateChanged subscriber sets Checked while ShowSelection is still running, the CheckedChanged from that inner assignment is held back as well. I accept this, since toggling the header in answer to its own display update is an odd thing to do, and queueing events for it would cost more than it gives. The comment at the top of the file says that CheckedChanged is always passed on, so it has to mention the exception.

Tests should pin down the state for none, some, all and an empty section, and that ShowSelection never raises CheckedChanged while CheckStateChanged arrives with the header itself as sender. They should also check that a later Checked = false after ShowSelection(3, 5) does raise CheckedChanged, which proves that the flag is reset, and that Checked = true on a partial header ends in a full tick. A last case should set CheckState to Indeterminate on an unticked header and expect CheckedChanged, so that the difference between the property and the method stays deliberate.

@@ -1,7 +1,9 @@
 /*
  * Draws a section header: a check box above a one-pixel raised line that runs behind it across the
  * control. The line is anchored left and right, so it stretches with the control's width. The
- * check box's CheckedChanged is re-raised with this control as sender.
+ * check box's CheckedChanged and CheckStateChanged are re-raised with this control as sender,
+ * except that ShowSelection, which only displays what is selected below the header, raises no
+ * CheckedChanged.
  */
 namespace ValnoLia.Client.CRM.FilterScreen
 {
@@ -15,6 +17,9 @@
 
         private Infragistics.Win.Misc.UltraLabel labelLine;
         private System.Windows.Forms.CheckBox labelControl;
+
+        // True while ShowSelection sets the check box; CheckedChanged is held back meanwhile.
+        private bool showingSelection;
 
         public string Text
         {
@@ -42,11 +47,37 @@
             }
             set
             {
-                this.labelControl.Checked = value;
+                // CheckBox.Checked ignores true while the box is indeterminate, so the state is set
+                // instead; true then always ends in a full tick.
+                this.labelControl.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Indeterminate marks a section that is only partly selected; Checked is true then. The user
+        /// cannot click his way to it, and a click on it clears the check box.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.CheckState.Checked)]
+        public CheckState CheckState
+        {
+            get
+            {
+                return this.labelControl.CheckState;
+            }
+            set
+            {
+                this.labelControl.CheckState = value;
             }
         }
 
         public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Also raised for a change between checked and indeterminate, which CheckedChanged does not
+        /// report.
+        /// </summary>
+        public event EventHandler CheckStateChanged;
 
         public CheckedSeparatorControl()
         {
@@ -54,13 +85,53 @@
         }
 
         /// <summary>
+        /// Shows how much of the section is selected: unchecked for nothing (or an empty section),
+        /// checked for everything, indeterminate for anything between. CheckedChanged is not raised,
+        /// so that its subscribers do not take this for the user switching the whole section.
+        /// </summary>
+        public void ShowSelection(int selectedCount, int totalCount)
+        {
+            CheckState state;
+            if (selectedCount <= 0)
+            {
+                state = CheckState.Unchecked;
+            }
+            else if (selectedCount < totalCount)
+            {
+                state = CheckState.Indeterminate;
+            }
+            else
+            {
+                state = CheckState.Checked;
+            }
+
+            this.showingSelection = true;
+            try
+            {
+                this.labelControl.CheckState = state;
+            }
+            finally
+            {
+                this.showingSelection = false;
+            }
+        }
+
+        /// <summary>
         /// Subscribers receive this control, not the inner CheckBox, as sender.
         /// </summary>
         private void labelControl_CheckedChanged(object sender, EventArgs e)
         {
-            if (CheckedChanged != null)
+            if (!this.showingSelection && CheckedChanged != null)
             {
                 CheckedChanged(this, e);
+            }
+        }
+
+        private void labelControl_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (CheckStateChanged != null)
+            {
+                CheckStateChanged(this, e);
             }
         }
 
@@ -103,6 +174,7 @@
             this.labelControl.Text = "category";
             this.labelControl.UseVisualStyleBackColor = false;
             this.labelControl.CheckedChanged += new System.EventHandler(this.labelControl_CheckedChanged);
+            this.labelControl.CheckStateChanged += new System.EventHandler(this.labelControl_CheckStateChanged);
             // 
             // CheckedSeparatorControl
             //
